The turn gesture reports again on every heading update for as long as the player holds the turn, so anything that should happen once per turn happens many times. Let a reporter be set, in the inspector or live from code, to report a held turn only once. It should report again only after the heading has come back close to straight ahead, with a configurable margin that defaults to 10 degrees, or after the turn direction has been changed. Small wobbles around the required angle must not count as new turns. Reporters that do not ask for this must keep reporting exactly as they do now.

The handler for heading updates is stateless today. It wraps the incoming heading, asks IsSwept whether that heading lies past the required angle in the configured direction, and calls SendReported if it does. Nothing remembers that the previous update already reported the same turn, and the summary above the handler says so openly: it reports on every update while the heading stays past the angle. For a listener that treats a report as an event, one physical turn becomes as many events as the provider sends updates.

There is already a private field called _isNeutral next to the provider reference, but the handler neither reads nor writes it. The name suggests the missing idea well enough: a turn begins from a neutral heading, and a second turn should need a return to neutral first. I give that field a job instead of inventing another one beside it.

Take a right-turn reporter with a required angle of 45 and the headings 30, 50, 60, 52, 44, 50, 8, 50. The right-hand comparison is heading > _requiredSweepAngle, so the present handler reports at 50, 60, 52, 50 and 50, which is five reports. A person watching the player would count one turn with a little wobble, a return to the front, and then a second turn.

With the new option on and a neutral margin of 10, the first 50 reports and clears _isNeutral. The headings 60 and 52 are swept but held back. At 44 the heading is no longer swept, yet it is 44 away from zero and so not neutral, and the following 50 stays silent. At 8 the reporter is armed again, and the last 50 reports. That gives two reports, matching the two turns.

The simpler alternative is to re-arm as soon as the heading drops back under the required angle. I reject it because of that 44 in the middle. Somebody holding their head close to 45 degrees drifts back and forth over the line, and each crossing would count as a fresh turn. A separate, smaller neutral margin gives the gesture hysteresis. Ten degrees is my judgement of a sensible default, small against an angle like 45 while not demanding that the player face exactly forward, and it can be tuned in the inspector or through a setter.

Repeated reporting has to remain the default. A UI module already sets TurnDirection and RequiredSweepAngle on a reporter from code, and a gameplay test adds the component to a view; neither knows about a new mode. Something may also rely on the steady stream, for instance to tell that a turn is still being held. So _reportOncePerTurn starts as false, and CanReport then returns true whatever _isNeutral holds, which leaves IsSwept as the only condition, exactly as now. Scenes and prefabs saved before the new fields exist should simply pick up the initial values.

How neutral is measured needs some care. It is tempting to say that any heading on the side opposite to the configured direction is neutral, since it has no sweep in that direction. That fails at the back of the circle, where values below 180 read as right and values from 180 up read as left. A left-turn reporter at 181 that jitters to 179 would look neutral and then report again at 181. Measuring the plain distance from zero on both sides avoids this: 179 and 181 are both 179 away, and neither is anywhere near the margin. Likewise 8 and 352 are both 8 away, so a slight overshoot to the other side while returning still counts as coming back.

The two angles can also be configured against each other. With a required angle of 45 and a neutral margin of 60, a heading of 50 would be neutral and swept at once, so the reporter would re-arm and report on every update and the option would silently do nothing. I take the smaller of the two angles as the effective limit. Neutral is then at most 45 inclusive, while swept on the right needs strictly more than 45, so no heading satisfies both. The left side should follow the same strict comparison. I prefer this to clamping in the setters, because the two values can arrive in either order and the inspector bypasses setters anyway.

Changing the direction while a turn is latched deserves its own rule. If a left turn has been reported at 300 and the reporter is then told to watch for right turns, the earlier report says nothing about the new direction. Normally the player passes zero on the way and re-arms, but somebody who spins on around the back would reach 170 without ever being neutral, and a genuine right turn would be lost. So TurnDirection re-arms when the value actually differs. Assigning the same direction again changes nothing, because a module that refreshes its settings should not cause a held turn to be reported twice. The required angle gets no such rule, since adjusting the threshold does not start a new turn.

I keep _isNeutral up to date in both modes instead of only when the option is on. If somebody switches the option on while a turn is held and already reported, the reporter stays quiet until the next real turn. The field starts as true, so the very first swept heading reports even if no neutral heading came before it, just as it would today.

The order inside the handler matters a little too. I clear _isNeutral before calling SendReported, because a listener may well respond by switching the direction straight away. If the flag were cleared afterwards, it would overwrite the re-arming that the setter had just done, and the next turn could be missed.

One limit I accept: a heading that jumps from one side to the other between two updates without landing inside the margin does not re-arm the reporter. The provider probably updates often enough for this not to matter with ten degrees on each side, and a wider margin is available if it does. A negative margin would mean that the heading can never be neutral, which I leave as a plain misconfiguration.

Tests should pin down the sequence above in both modes, five reports with the option off and two with it on. Beyond that I want a left-hand case that returns through 352, the jitter between 181 and 179 staying silent after the first report, and a margin of 60 against a required angle of 45 still giving a single report for a held 50. A direction change should re-arm, while assigning the same direction should not. The comment at the top of the class and the summary on the handler both describe unconditional repetition or the old set of live settings, so they need to describe the two modes.

@@ -3,7 +3,9 @@
  * required angle in the configured direction. Each heading update is mapped into 0 to 360. Values
  * below 180 are read as a right turn and values from 180 up as a left turn, and both are compared
  * with _requiredSweepAngle. The provider is fetched lazily from its Instance member and subscribed
- * in Awake, and the setters change direction and angle live.
+ * in Awake, and the setters change direction, angles and repeat mode live. By default a held turn
+ * is reported again on every update. With _reportOncePerTurn set it is reported once, and again
+ * only after the heading has come back within _neutralAngle of zero or the direction has changed.
  */
 namespace Scripts.Gestures.Behaviours
 {
@@ -18,6 +20,12 @@
         private Direction _direction;
         [SerializeField]
         private float _requiredSweepAngle;
+        [SerializeField]
+        [Tooltip("Report a held turn only once, until the heading returns to neutral.")]
+        private bool _reportOncePerTurn;
+        [SerializeField]
+        [Tooltip("Degrees either side of zero that count as neutral.")]
+        private float _neutralAngle = 10f;
 
         #endregion
 
@@ -25,7 +33,11 @@
 
         private IAdjustedHeadingProvider _headingProvider;
 
-		private bool _isNeutral;
+		/// <summary>
+		/// True until a turn is reported, then false until the heading is back in neutral or the
+		/// direction changes.
+		/// </summary>
+		private bool _isNeutral = true;
 
         #endregion
 
@@ -35,6 +47,11 @@
         {
             set
             {
+                // A turn the other way is a new turn, whatever was reported before.
+                if (value != _direction)
+                {
+                    _isNeutral = true;
+                }
                 _direction = value;
             }
         }
@@ -44,6 +61,29 @@
             set
             {
                 _requiredSweepAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a held turn is reported once instead of on every heading update.
+        /// </summary>
+        public bool ReportOncePerTurn
+        {
+            set
+            {
+                _reportOncePerTurn = value;
+            }
+        }
+
+        /// <summary>
+        /// How close to zero, in degrees, the heading must return before another turn can be
+        /// reported. Only matters when turns are reported once.
+        /// </summary>
+        public float NeutralAngle
+        {
+            set
+            {
+                _neutralAngle = value;
             }
         }
 
@@ -73,14 +113,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Reports on every update while the heading stays past the angle, not only once when it
-        /// first crosses.
+        /// Reports on every update while the heading stays past the angle, unless
+        /// _reportOncePerTurn is set. Then only the first update past the angle reports, until the
+        /// heading returns to neutral or the direction changes. The state is tracked in both modes,
+        /// so switching the option on during a held turn does not report that turn again.
         /// </summary>
         private void HeadingProvider_AdjustedHeadingUpdated(object sender, MovementDataUpdatedEventArgs e)
         {
             double heading = GetWrappedHeading(e.AdjustedHeading);
-            if (IsSwept(heading))
-            {
+            if (IsNeutralHeading(heading))
+            {
+                _isNeutral = true;
+            }
+            if (IsSwept(heading) && CanReport())
+            {
+                // Cleared first, so that a listener changing the direction is not overruled.
+                _isNeutral = false;
                 SendReported();
             }
         }
@@ -120,6 +168,24 @@
                 (heading > _requiredSweepAngle);
         }
 
+        /// <summary>
+        /// Always true unless _reportOncePerTurn is set, which holds back a turn already reported.
+        /// </summary>
+        private bool CanReport()
+        {
+            return !_reportOncePerTurn || _isNeutral;
+        }
+
+        /// <summary>
+        /// Neutral is measured from zero on both sides: 8 and 352 are both 8 away. The limit never
+        /// exceeds the required angle, so one heading cannot be both neutral and swept.
+        /// </summary>
+        private bool IsNeutralHeading(double heading)
+        {
+            double distance = heading < 180 ? heading : 360 - heading;
+            return distance <= Mathf.Min(_neutralAngle, _requiredSweepAngle);
+        }
+
         #region Clean up methods
 
         private void OnDestroy()
